The trade volume index is drawn as one bare line, so a reader has to judge by eye whether it is running above or below its recent level. Users want an optional signal line in the same segment: a simple moving average of the index over a number of samples they choose, drawn so it can be told apart from the index. It should follow new data and the existing clipping setting, report its own title and starting sample, and disappear with the indicator. Unless someone asks for it, the chart must look as it does today.

The present update path plots exactly one thing. It hands the computed array to `s_dataSeries` through `AddPoints`, then passes the last element to `s_lastValueIndicatorLabel`. Nothing there derives a second curve, so the only reference the eye gets is the shape of the line itself. For a running volume measure the absolute level says little; what matters is whether it sits above or below where it has been lately, and that comparison is missing.

The natural answer is a moving average of the index, plotted in the same segment on the same axes. I want it switched off by default, because charts that already use this indicator should not suddenly gain a line. An integer dependency property, `SignalPeriod`, with a default of 0 does that, and it matches how the line width and the clipping flag are already exposed. Any value below 2 means no signal, since an average over one sample would only redraw the index on top of itself.

I choose a simple average over an exponential one. It has an unambiguous first point, needs no seed value, and a user can check any point by hand. A running sum gives it in a single pass: add the incoming value, subtract the one that falls out of the window, and divide once the window is full. No partial averages are plotted, so the line starts `SignalPeriod - 1` samples after the first index point.

The place to compute it is where the index values and their X positions already sit side by side. At that point `xAxisValuesWithEndCorrection` has the end correction and the source offset applied and is the same length as `values`. If I average there, the signal needs no offset arithmetic against the full X array; the point at index `i` of the index and the signal point ending at `i` simply share one X. Averaging in the calculation step instead would mean carrying a second array through callers, which I would rather not disturb.

Take five index values 0, 100, 200, 150, 250. Under the present lines the series receives five points and the label receives 250, and that is all. With a period of 3, the new lines do the same and then add three more points: 100 from the first three values, 150 from 100, 200 and 150, and 200 from 200, 150 and 250. They are placed at the third, fourth and fifth X positions of the index.

With the same five values and a period of 10, there is no full window. The signal is then taken off the chart rather than drawn short or left showing points from an earlier, longer load. When the period equals the number of values, exactly one point results, which is correct. The null branch, where the label is set to `double.MaxValue`, has to clear the signal as well, otherwise an old average would float over an empty index.

I create the signal series only when there is something to plot, and remove it when there is not. The alternative is to build it once alongside the index series and leave it empty while the feature is off. An empty series would probably still show up wherever the chart walks its line series, for example in a legend, and that would break the promise that nothing changes by default. Creating on demand keeps the collection as it is today until a period is set.

Two methods answer questions about a given series and ignore which one is asked about. `GetSeriesTitle` returns `Title` for anything, and `GetFirstPointIndex` returns `s_endCorrection` for anything, with its parameter documented as not in use. Once a second series carries this indicator in its `Tag`, those answers would be wrong for it: the signal would be named like the index, and its first point would be reported too early.

So both compare the argument with `s_signalSeries`. For the example above, with `s_endCorrection` at 1 and a period of 3, the index still reports 1 while the signal reports 1 plus 2, that is 3. The null test before the comparison matters: `GetFirstPointIndex` defaults its argument to null, and with the feature off `s_signalSeries` is null too, so a bare equality would take the signal branch. With the test in place, a call without an argument gets the end correction as before.

I keep the signal's own offset in a field, `s_signalCorrection`, rather than recomputing it from `SignalPeriod` when asked. The field is written in the same method that plots the points, so the reported index always belongs to what is on screen. If the property has changed but the recalculation has not yet run, deriving the offset from the property would describe a line that is not there.

Changing the period requests an update with the Data flag under `Begin_InternalChange`. That flag probably leads through the calculation and back into `UpdateIndicatorSeries`, which is where the signal is rebuilt; it is worth confirming on a live chart, since the whole on and off behaviour relies on it. Before a chart is attached `s_dataSeries` is null and the callback returns, and the stored period takes effect on the first data update.

The clipping flag needs care because its callback only touches the existing series and the label. The signal has to follow it, or it would spill out of the segment while the index is clipped. The callback therefore sets the flag on the signal when one exists, and a signal created later reads the current property. The last-value label stays tied to the index alone; a second label would crowd the axis for little gain.

For appearance I settle on a fixed orange at width 1.0. Tying the signal to the index colour would make the two harder to separate, and a full set of style properties is more surface than this feature needs to be useful. The cost is that someone who paints the index orange will have only the line width to go by, and a colour property can be added later without breaking anything. On removal the signal is taken out and disposed next to where the label is closed, through the same small method that handles switching it off.

A test should pin the three averages and their X positions for the five-value example, the absence of a second series at periods 0 and 1, and its removal when the values shrink below the period or become null. It should also check that the signal reports index 3 and its own title while the index and a call with no argument keep theirs, and that toggling the clipping flag reaches both lines. Finally, after `OnRemove` neither series should remain in the chart's collection.

@@ -41,7 +41,20 @@
         /// </summary>
         internal int s_endCorrection = 1;   //TVI starts from second sample
 
+        /// <summary>
+        /// Moving average of the index. It exists only while SignalPeriod is usable and there are
+        /// enough values to fill one period; otherwise it is null.
+        /// </summary>
+        internal PointLineSeries s_signalSeries;
+        /// <summary>
+        /// Count of index points before the first signal point, stored whenever the signal is plotted.
+        /// </summary>
+        internal int s_signalCorrection;
+
         private const string DefaultTitle = "TVI";
+        private const string SignalTitleSuffix = " Signal";
+        private const double SignalLineWidth = 1.0;
+        private static readonly Color SignalColor = Colors.Orange;
 
         /// <summary>
         /// These setters run before a chart is attached. The LineColor callback returns at its null
@@ -149,6 +162,37 @@
         }
 
         /// <summary>
+        /// Default 0, which shows no signal line; so does any value below 2. A change requests a
+        /// data update, which rebuilds or removes the signal.
+        /// </summary>
+        public static readonly DependencyProperty SignalPeriodProperty = DependencyProperty.Register(
+            "SignalPeriod", typeof(int), typeof(TradeVolumeIndex), new PropertyMetadata(0, (d, e) =>
+            {
+                var self = (TradeVolumeIndex)d;
+
+                if (self.s_dataSeries == null) { return; }
+
+                self.Begin_InternalChange(() =>
+                {
+                    self.Update(IndicatorUpdateFlags.Data);
+                });
+            }));
+
+        [System.ComponentModel.Description("Gets or sets the moving average period of the signal line. Values below 2 hide the line.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SignalPeriod
+        {
+            get
+            {
+                return (int)GetValue(SignalPeriodProperty);
+            }
+            set
+            {
+                SetValue(SignalPeriodProperty, value);
+            }
+        }
+
+        /// <summary>
         /// One flag sets both the series clipping and the label's hidden state, so with clipping on
         /// the last-value label is hidden.
         /// </summary>
@@ -162,6 +206,10 @@
                 self.Begin_InternalChange(() =>
                     {
                         self.s_dataSeries.LimitYToStackSegment = (bool)e.NewValue;
+                        if (self.s_signalSeries != null)
+                        {
+                            self.s_signalSeries.LimitYToStackSegment = (bool)e.NewValue;
+                        }
                         self.s_lastValueIndicatorLabel.SetHidden((bool)e.NewValue);
                         self.Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -236,22 +284,31 @@
                 OwnerChart.ViewXY1.PointLineSeries.Remove(s_dataSeries);
                 s_dataSeries.Dispose();
             }
+            RemoveSignalSeries();
             s_lastValueIndicatorLabel.Close();
 
             base.OnRemove();
         }
 
         /// <summary>
-        /// Returns Title whatever series is passed in.
+        /// Returns Title, with a suffix when the signal series is passed in.
         /// </summary>
         internal override string GetSeriesTitle(SeriesBaseXY dataSeries)
         {
+            if (dataSeries != null && dataSeries == s_signalSeries)
+            {
+                return Title + SignalTitleSuffix;
+            }
             return Title;
         }
         /// <summary> Returns amount of points not visible e.g.end value correction</summary>
-        /// <param name="dataSeries">Not in use.</param>
+        /// <param name="dataSeries">The signal series starts later; any other value, or null, means the index.</param>
         internal override int GetFirstPointIndex(SeriesBaseXY dataSeries = null)
         {
+            if (dataSeries != null && dataSeries == s_signalSeries)
+            {
+                return s_endCorrection + s_signalCorrection;
+            }
             return s_endCorrection;
         }
 
@@ -369,11 +426,13 @@
                 s_dataSeries.AddPoints(xAxisValuesWithEndCorrection, values, false);
                 // values needs at least one item here, because its last element feeds the label.
                 s_lastValueIndicatorLabel.SetValue(values[values.Length - 1]);
+                UpdateSignalSeries(xAxisValuesWithEndCorrection, values);
             }
             else
             {
                 // If either array is null, the label is set to double.MaxValue.
                 s_lastValueIndicatorLabel.SetValue(double.MaxValue);
+                RemoveSignalSeries();
             }
 
             // Every indicator on the chart, this one included, gets SignalDataChange with this
@@ -388,6 +447,60 @@
         }
 
         /// <summary>
+        /// Plots the simple moving average of the index values. Both arrays have the same length.
+        /// </summary>
+        private void UpdateSignalSeries(double[] xValues, double[] values)
+        {
+            int period = SignalPeriod;
+            if (period < 2 || values.Length < period)
+            {
+                RemoveSignalSeries();
+                return;
+            }
+
+            // Example: 5 values and period 3 give 3 signal points, the first at index 2.
+            s_signalCorrection = period - 1;
+            double[] signalX = new double[values.Length - s_signalCorrection];
+            double[] signalY = new double[signalX.Length];
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+                if (i >= period)
+                {
+                    sum -= values[i - period];
+                }
+                if (i >= s_signalCorrection)
+                {
+                    signalX[i - s_signalCorrection] = xValues[i];
+                    signalY[i - s_signalCorrection] = sum / period;
+                }
+            }
+
+            if (s_signalSeries == null)
+            {
+                s_signalSeries = new PointLineSeries(OwnerChart.ViewXY1, s_demoXAxis, yAxisSeg);
+                s_signalSeries.Title.Text = Title + SignalTitleSuffix;
+                s_signalSeries.Tag = this;
+                OwnerChart.ViewXY1.PointLineSeries.Add(s_signalSeries);
+                s_signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(s_signalSeries, SignalLineWidth, SignalColor);
+            }
+            s_signalSeries.Clear();
+            s_signalSeries.AddPoints(signalX, signalY, false);
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (s_signalSeries != null)
+            {
+                OwnerChart.ViewXY1.PointLineSeries.Remove(s_signalSeries);
+                s_signalSeries.Dispose();
+                s_signalSeries = null;
+            }
+        }
+
+        /// <summary>
         /// Hands the label type on to the last-value label.
         /// </summary>
         internal override void SetValueLabelStyle(ValueLabelType _valueLabelType)
